In MessagingUIFactory, GetView spells out the same decision six times: check that the current view has the right type, check that it still shows the right content, return it if so, otherwise build a new one. Only the match condition and the construction differ, but each case repeats the whole pattern with its own local names. A slip in one copy would rebuild a view needlessly or keep a stale one on screen. State the reuse rule once, so each case says only what is specific to it. Which view is returned, and when, must not change.

GetView answers one question for every view type it supports except ViewTypes.None: can the view already on screen stay, or is a new one needed? Today that answer is written out separately for CustomPageMessageView, TilesMessageView, PageMessageView, TextMessageView, QRMessageView and LoadingView. Each copy has a type pattern on currentView, a condition joined to it, an early return of currentView, and then a construction. The rule is identical in all six, and only two things vary: how a view of that type proves it still matches, and how a fresh one is made.

The repetition has visible costs. The page and tile cases need a second local for the new view because the pattern variable already has the natural name, hence customPageMessageView2 and tilesMessageView2. The condition also has a different sense in the two families: the list views negate IsChanged, while the single-message views compare MessageID for equality. Somebody adding another view type has to copy the right shape and get the polarity right within a longer if statement.

I want the rule in one private generic method, ReuseOrCreate, which takes the current view, a predicate saying whether a view of the expected type still matches, and a delegate that builds a replacement. Each case then becomes a single return that supplies those two pieces. The predicate is phrased positively everywhere, so the list views pass a negated IsChanged and the single-message views pass their MessageID comparison.

I considered going further for the single-message views, with a helper that takes the message list, calls First itself and compares the identifiers. That needs a common way to read Message from four different view classes, which means either a shared base type or interface, or an assumption about the declared type of that property. Nothing in these lines establishes either, and adding an interface would spread the work into the view classes. Leaving the comparison in a lambda compiles against each concrete class exactly as the present condition does. The price is that one short comparison still appears four times, which I accept.

Timing is what could go wrong when code moves into delegates, so I keep it the same. The predicate runs only after the type test succeeds, as the right side of the && does now, so IsChanged is never called on a null or mismatched view. The creating delegate runs only when reuse is refused, so no view is constructed and thrown away. Both run before GetView returns, so capturing the parameters and the local message is harmless. The calls to messages.First() stay in the cases, ahead of the helper call, so an empty list still throws InvalidOperationException before any view is inspected.

Take a text input chat where the current content is a TextMessageView whose message has MessageID 7, and the first message in the list also has 7. At present the pattern matches, the comparison is true and currentView comes back. With the helper, the cast gives the same object, the predicate compares 7 with 7 and that same instance is returned. If the first message has MessageID 8 instead, the present condition fails and a new TextMessageView is constructed; the predicate likewise yields false and the delegate builds the same view with the same arguments and ChatColor.

For the tile case with currentView null, the type pattern fails today, so a TilesMessageView is constructed and initialized. In the helper the as cast gives null, the predicate is skipped and the delegate does the same two steps in the same order before returning the view. A PageMessageView arriving in the tile case ends the same way, since as gives null for the wrong type just as is gives false.

I use as with a null check and a constraint of TView to View, not a type pattern on the type parameter. It means the same for reference types and does not lean on how a given language version treats patterns over generic types. The constraint holds for all six classes, because GetView already returns each of them as a View. The cost is a few small delegate and closure allocations per call, which should be negligible beside building or checking a view.

The public surface stays put. MessagesPage calls TryUpdateView with the frame's current content, and MessagesGarlatiaView calls GetView directly; the signatures of both methods stay as they are, and the new method is private. The existing comments about reuse through IsChanged and about the same MessageID still describe what happens, so they remain. An unsupported view type still reaches the NotSupportedException with its present text.

A test should pin down instance identity, since that is the real contract here. For each single-message type, the same MessageID should return the same reference and a different one a new view of the expected class. For the page and tile views, an unchanged list should give back the same reference and a changed one a freshly initialized view. A null current view and one of the wrong class should each lead to construction, and an empty list should still throw for the single-message types.

@@ -36,19 +36,19 @@
                 case ViewTypes.Page:
                     // The existing page view is reused unless IsChanged reports a difference for
                     // this server and message list.
-                    if (currentView is CustomPageMessageView customPageMessageView && !customPageMessageView.IsChanged(server, messages))
-                        return currentView;
-                    var customPageMessageView2 = new CustomPageMessageView(cacheManager, manager) { ChatColor = chatColor };
-                    customPageMessageView2.Initialize(server, messages);
-
-                    return customPageMessageView2;
+                    return ReuseOrCreate<CustomPageMessageView>(currentView, view => !view.IsChanged(server, messages), () =>
+                    {
+                        var newView = new CustomPageMessageView(cacheManager, manager) { ChatColor = chatColor };
+                        newView.Initialize(server, messages);
+                        return newView;
+                    });
                 case ViewTypes.Tiles:
-                    if (currentView is TilesMessageView tilesMessageView && !tilesMessageView.IsChanged(server, messages))
-                        return currentView;
-                    var tilesMessageView2 = new TilesMessageView(manager);
-                    tilesMessageView2.Initialize(cacheManager, server, messages);
-
-                    return tilesMessageView2;
+                    return ReuseOrCreate<TilesMessageView>(currentView, view => !view.IsChanged(server, messages), () =>
+                    {
+                        var newView = new TilesMessageView(manager);
+                        newView.Initialize(cacheManager, server, messages);
+                        return newView;
+                    });
                 case ViewTypes.Url:
                 case ViewTypes.File:
                 case ViewTypes.Dial:
@@ -60,10 +60,9 @@
                     var pageMessage = messages.First();
                     // A view showing the same MessageID is reused; any other message gets a new
                     // view.
-                    if (currentView is PageMessageView pageView && pageView.Message.MessageID == pageMessage.MessageID)
-                        return currentView;
-
-                    return new PageMessageView(server, manager, pageMessage, viewType, chatColor);
+                    return ReuseOrCreate<PageMessageView>(currentView,
+                        view => view.Message.MessageID == pageMessage.MessageID,
+                        () => new PageMessageView(server, manager, pageMessage, viewType, chatColor));
                 case ViewTypes.Buttons:
                 case ViewTypes.TextInput:
                 case ViewTypes.NumericInput:
@@ -78,22 +77,19 @@
                     // All input-style types share TextMessageView, which receives viewType to pick
                     // the input it shows.
                     var textMessage = messages.First();
-                    if (currentView is TextMessageView textView && textView.Message.MessageID == textMessage.MessageID)
-                        return currentView;
-
-                    return new TextMessageView(cacheManager, server, manager, textMessage, viewType) { ChatColor = chatColor };
+                    return ReuseOrCreate<TextMessageView>(currentView,
+                        view => view.Message.MessageID == textMessage.MessageID,
+                        () => new TextMessageView(cacheManager, server, manager, textMessage, viewType) { ChatColor = chatColor });
                 case ViewTypes.QRInput:
                     var qrMessage = messages.First();
-                    if (currentView is QRMessageView qrView && qrView.Message.MessageID == qrMessage.MessageID)
-                        return currentView;
-
-                    return new QRMessageView(server, manager, qrMessage) { ChatColor = chatColor };
+                    return ReuseOrCreate<QRMessageView>(currentView,
+                        view => view.Message.MessageID == qrMessage.MessageID,
+                        () => new QRMessageView(server, manager, qrMessage) { ChatColor = chatColor });
                 case ViewTypes.Loading:
                     var loadingMessage = messages.First();
-                    if (currentView is LoadingView loadingView && loadingView.Message.MessageID == loadingMessage.MessageID)
-                        return currentView;
-
-                    return new LoadingView(server, manager, loadingMessage);
+                    return ReuseOrCreate<LoadingView>(currentView,
+                        view => view.Message.MessageID == loadingMessage.MessageID,
+                        () => new LoadingView(server, manager, loadingMessage));
                 case ViewTypes.None:
                     // Null tells the caller to clear the content frame.
                     return null;
@@ -103,5 +99,14 @@
                     throw new NotSupportedException(string.Format("Messaging UI view '{0}' is not supported", viewType));
             }
         }
+
+        // Returns currentView when it is a TView that still matches; otherwise builds a new view.
+        // create runs only when there is nothing to reuse.
+        private static View ReuseOrCreate<TView>(View currentView, Func<TView, bool> stillMatches, Func<TView> create)
+            where TView : View
+        {
+            var typedView = currentView as TView;
+            return typedView != null && stillMatches(typedView) ? typedView : create();
+        }
     }
 }
